The client register tests promise that the office subscription and the tax rates are read alike in any culture, but only the tax rates are tried, and only under de-DE. The console's register commands are printed only in whatever culture the test run happens to have. Tills and servers run with different regional settings, and a tax rate that reads differently on one of them is a costly mistake. Please cover the settings answers and a client's register, list, info and remove commands under en-US, de-DE and fr-FR, keeping every existing check.

The summary on the Customers service test says that the subscription and tax rates come from the settings and are read alike in any culture. The lines beneath it support much less than that. The subscription is asserted in the ambient culture of the run, and after that the thread is switched to de-DE for a single call to GetConfiguredTaxRates. So "any culture" rests on one culture and one of the two settings.

That matters because cultures do not all go wrong in the same way. If the rate text "7.5" is parsed with the thread's culture, de-DE takes the point as a grouping separator and the number comes out as 75, silently. Under fr-FR the point is neither the decimal nor the grouping separator, so the same parse throws a FormatException. Under en-US it simply works. Formatting has its own variant: the number 7.5 written under de-DE or fr-FR becomes "7,5". A single comma culture shows only one of the two parsing failures.

With the present lines, a reader that fell back to some special handling for grouping points could satisfy the de-DE assertion and still break under fr-FR, with nothing here to show it. The expected answer is "7.5:0" in each case. With the new theory the same call is made three times, under en-US, de-DE and fr-FR, and must give "7.5:0" each time. The subscription must likewise give "Retail" in all three, where today it is checked only in the culture the runner starts with.

The console side has the same gap. The assertions at the end of the commands test, such as the one on "NOT APPROVED\tREADY", capture output in the runner's culture. Registering a client and showing it again probably involves request times going into the store and coming back, and times are the other thing regional settings change. I cannot claim from these lines that anything there depends on the culture, so the new cases are there to pin the behaviour down and do not presuppose a defect.

The switch to a culture and back is currently written inline: save the old culture, set the new one in a try, restore it in a finally. Repeating that around every call would bury the assertions. I move it into a small generic helper, InCulture, that takes a culture name and a function and returns the function's result. The restore stays in a finally, so a throwing call, which is exactly what a bad parse under fr-FR would be, does not leave the thread in the wrong culture for whatever runs next on it.

I considered setting the culture once at the top of each theory and restoring it at the end. That is shorter, but it would also run the assertions and the building of expected strings under the foreign culture, and it still needs a try and finally round the whole body. Wrapping only the call under test keeps the expected side in the runner's own culture, which makes a difference between the two easier to see. Another option was the default culture for new threads, but that reaches beyond the test that sets it, and I want nothing left over for other tests.

Both new tests need the same list of cultures, so I put it in one public static property, Cultures, and feed it through MemberData. Separate InlineData rows on each theory would work too, but then somebody adding a fourth culture would have to remember both places. The property has to be public for the test framework to find it, and nameof ties the attribute to it, so a rename cannot leave a dangling string. The comment on it says why these three are chosen: by how a number such as 7.5 reads in each.

The settings theory uses the same two calls as the Customers service test, MethodSearchObject with "GetOfficeSubscription" and Method with "GetConfiguredTaxRates", with the same expected values. Because the helper is generic and hands back whatever type the call has, the comparisons mean what they mean today. The server it builds has its window opened now for ten minutes, as the neighbouring tests do; these two answers should not depend on that, but using the same setup avoids introducing a new variable.

The console theory registers a client against a window that opened an hour ago for ten minutes, so it is listed as not approved. It does the registration under the culture as well as the printing, since a value written in one culture and read in another is a plausible way to go wrong. It then lists the unapproved clients and expects the id, " N", a tab and the user name; sets the feature text "Sale Mode" and expects "FEATURES:[Sale Mode]" in the information; and prints the removed client. Every expected fragment is free of dates and decimals.

I deliberately leave the date text itself unasserted. How the console writes a time for an operator may legitimately follow the operator's regional settings, and nothing in these lines says otherwise. Requiring identical output across cultures would decide that question by accident. If a time cannot be read back under some culture, the registration or the information print would probably throw, and that would fail the case anyway.

Two existing places need adjusting to fit. The inline culture block in the Customers service test goes away, and its de-DE check lives on as one of the theory's cases, so no check is lost. That test keeps a plain assertion on "7.5:0" in the runner's culture, so it still covers every answer a POS client asks for in one place. Its summary stops claiming "any culture", because that promise now belongs to the theory that actually tests it.

There are limits. The helper sets the culture only on the calling thread, as the inline block does, so work that the register handed to another thread would not necessarily run under it. I also leave out tr-TR: its casing of the letter i is a separate concern from numbers and times, and it would need cases of its own with names that contain that letter. Each console case uses a fresh tag and removes its client at the end, so three runs against the same store do not get in each other's way.

@@ -33,6 +33,15 @@
             return server;
         }
 
+        /// <summary>
+        /// The cultures commands and settings are tried in, by how a number such as 7.5 reads:
+        /// a decimal point, a decimal comma with grouping points, a decimal comma with spaces.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return new[] { new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "fr-FR" } }; }
+        }
+
         private static AuthorizedClient NewClient(string tag)
         {
             return new AuthorizedClient { Username = "user" + tag, Workstation = "ws" + tag, IPAddress = "10.0.0.7", MacAddress = "mac" + tag };
@@ -41,6 +50,24 @@
         private static List<AuthorizedClient> List(AuthorizedClientServiceRepository register, string authorized)
         {
             return register.List(new SearchInput { keyword = "", options = authorized == null ? null : new List<SearchField> { new SearchField { field = "authorized", value = authorized } } });
+        }
+
+        /// <summary>
+        /// The result of a call made with the thread in the named culture; the thread's own
+        /// culture is restored afterwards, also when the call throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> call)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                return call();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         private static string Print(Action<Program> print)
@@ -88,6 +115,26 @@
         }
 
         /// <summary>
+        /// A client registered, listed, shown and removed with the console in another culture
+        /// gives the same list line, user and features.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RegisterCommandsWorkInAnyCulture(string culture)
+        {
+            var register = Server(DateTime.UtcNow.AddHours(-1), 10).AuthorizedClientServiceRepository;
+            string tag = Guid.NewGuid().ToString("N");
+            long id = InCulture(culture, () => register.AuthorizeRemoteClient(NewClient(tag))).ClientID;
+
+            Assert.Contains(id + " N\tuser" + tag, InCulture(culture, () => Print(p => p.PrintList(List(register, "false"), "UNAUTHORIZED"))));
+            Assert.NotNull(InCulture(culture, () => register.SetFeatures(id, "Sale Mode")));
+            string info = InCulture(culture, () => Print(p => p.PrintAction(register.Read(id.ToString()), "INFORMATION")));
+            Assert.Contains("USER: user" + tag + "\tCOMP: ws" + tag, info);
+            Assert.Contains("FEATURES:[Sale Mode]", info);
+            Assert.Contains("USER: user" + tag, InCulture(culture, () => Print(p => p.PrintAction(register.RemoveClient(id), "REMOVED"))));
+        }
+
+        /// <summary>
         /// Approval commands: unauthorize blocks a client; blockall blocks and unapproves every
         /// client; authorize then approves and unblocks one again; unblockall approves all.
         /// </summary>
@@ -136,9 +183,22 @@
         }
 
         /// <summary>
+        /// The subscription and tax rates from the settings are read alike in any culture.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SettingsAreReadAlikeInAnyCulture(string culture)
+        {
+            var register = Server(DateTime.UtcNow, 10).AuthorizedClientServiceRepository;
+
+            Assert.Equal("Retail", InCulture(culture, () => register.MethodSearchObject(new SearchInput(), "GetOfficeSubscription")));
+            Assert.Equal("7.5:0", InCulture(culture, () => register.Method("GetConfiguredTaxRates")));
+        }
+
+        /// <summary>
         /// The Customers service as a POS client calls it: a new client registering inside the
         /// window is approved and reported authenticated; the subscription and tax rates come from
-        /// the settings, read alike in any culture.
+        /// the settings.
         /// </summary>
         [Fact]
         public void CustomersServiceAnswersAPosClient()
@@ -152,16 +212,7 @@
             Assert.Equal(new bool?[] { true, false }, new[] { client.Approved, client.Blocked });
             Assert.Equal(1, register.MethodSearchObject(new SearchInput { key = "USER" + tag, source = "ws" + tag }, "GetAuthenticatedClientStatus"));
             Assert.Equal("Retail", register.MethodSearchObject(new SearchInput(), "GetOfficeSubscription"));
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("7.5:0", register.Method("GetConfiguredTaxRates"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal("7.5:0", register.Method("GetConfiguredTaxRates"));
         }
 
         /// <summary>
